Each part being read or written gets its own clone of a registered part manager, but the clone keeps no link to the instance it was made from. Load priorities and load-order checks work in terms of prototypes, so code holding a working manager cannot match it against them.

Let any part manager report which prototype it stems from, itself if it is one, and whether it is a prototype. Also let a source part manager be asked directly for the load priority of a target, given as prototype or clone, with a distinct answer when it sets none. Existing loading and saving must behave as before.

CloneForSerialization makes a shallow copy with MemberwiseClone, assigns the stream and the document manager to it, then calls InitializeForSerialization. Nothing in that sequence records which instance the copy was taken from. Once the method returns, the clone and its prototype are two unrelated objects that merely happen to have the same type and the same shared reference fields.

That matters because the load-order side of this class works with prototypes. ShouldBeLoadedBeforeTarget names its argument targetPartManagerPrototype, and the document manager calls it on a prototype with a target prototype. CreateTargetLoadPriorityDictionary returns a dictionary keyed by PartManagerBase, and its keys are probably prototypes too, since the document manager fetches it before the target has been cloned; I still have to check the overrides for that. Unless a derived class defines its own equality, such a dictionary compares by reference, so a clone never matches its prototype's entry.

A concrete case: a source manager returns a dictionary with one entry, prototype P with priority 2. C is the clone of P that is bound to a stream. Today a lookup with P gives 2 and a lookup with C finds nothing, although C is the very manager that handles such a target. The caller cannot repair this, because C offers no way to get back to P. With the new code, C.Prototype is P, and GetTargetLoadPriority on the source manager gives 2 for both P and C. For some other prototype Q that has no entry it gives null.

I considered identifying the prototype from what a clone already exposes. Content type is the obvious candidate, because the document manager registers prototypes by it. But GetPreferredPartManager exists precisely so that a source can choose something other than the usual manager for the target's content type, so content type does not say which instance was really cloned. Comparing runtime types has a similar weakness: nothing here stops two prototypes from sharing a class and differing in their state. The only place that knows the answer for certain is CloneForSerialization, so the reference should be captured there.

The field _prototype stays null on an instance that was constructed directly, and the Prototype property turns that null into the instance itself. This way the constructor needs no change, and callers never have to handle a null result. IsPrototype is then simply a test of the field. I prefer that to testing whether DocumentManager is null, because CloneForSerialization accepts whatever document manager it is handed, and a clone made with a null one would be mistaken for a prototype.

Cloning a clone deserves thought, since nothing prevents it. If I assigned this directly, D cloned from C would report C, which is a working manager and no key in anybody's priorities. Assigning this.Prototype settles both situations: for P it yields P, and for C it yields the reference C already holds, which is P again. So D.Prototype is P, and chains never form. It also means a clone does not keep another clone, with its stream, alive through this field.

The assignment has to come before InitializeForSerialization, because that hook is documented as running after the clone's own state is in place. An override that wants to consult the prototype should find it there. If the assignment came afterwards, a fresh clone of P would claim to be a prototype during its own initialisation, since the shallow copy carries over the null field. The comment at that call currently speaks of two assigned values, so it has to mention the third.

For the priority query I return int? instead of a plain int with a fallback. Zero is a perfectly possible priority, and so is a negative number, so any fixed value for "none" could collide with a real one. Null covers both ways of having no priority: the dictionary itself is null, which is what the base method returns, or the dictionary has no entry for the target. Callers who care about ordering can pick their own default.

GetTargetLoadPriority builds the dictionary on every call through CreateTargetLoadPriorityDictionary. I leave it that way, because the method's name promises creation and an override may depend on the state of the manager it runs on. Code that ranks many targets at once, as the document manager probably does, is better served by fetching the dictionary once, and it can carry on doing so. The query is not virtual, because the dictionary remains the single thing a derived class overrides.

One limit should be clear in the wording: Prototype is the instance that was cloned, whether or not it was ever registered. If a manager is constructed on the spot and cloned, its clone reports that unregistered instance, and a reference lookup against registered keys still misses. Guessing a registered equivalent would bring back the ambiguity I want to avoid. Existing signatures stay untouched, so the document manager's calls and the derived classes' overrides still compile and get the same results.

Tests need a small concrete subclass. They should pin down that a new instance reports itself and says it is a prototype, that its clone reports the original and says it is not, and that a clone of a clone still reports the original. An override of InitializeForSerialization should observe the prototype already set. For priorities, I want the same number for a prototype and its clone, an entry of 0 returned as 0, and null for both a missing entry and a missing dictionary.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Base for all part managers. Registered instances act as prototypes; each part being read or
-    /// written gets its own clone bound to a document manager and stream.
+    /// written gets its own clone bound to a document manager and stream. A clone keeps a reference to
+    /// the prototype it stems from, see <see cref="Prototype"/>.
     /// </summary>
     internal abstract class PartManagerBase
     {
         private OfficeDocumentManager _documentManager;
 
         private Stream _partStream;
+
+        // Null on a prototype. On a clone this is always the instance that was constructed, never
+        // another clone.
+        private PartManagerBase _prototype;
 
         protected PartManagerBase()
         {
@@ -29,7 +34,9 @@
             var result = (PartManagerBase)this.MemberwiseClone();
             result._partStream = partStream;
             result._documentManager = documentManager;
-            // Runs after the stream and manager are assigned, so overrides can use both.
+            // Going through the property keeps a clone of a clone tied to the original prototype.
+            result._prototype = this.Prototype;
+            // Runs after the stream, manager and prototype are assigned, so overrides can use them all.
             result.InitializeForSerialization();
             return result;
         }
@@ -43,11 +50,33 @@
         public abstract bool IsNumbered { get; }
 
         /// <summary>
-        /// Null means the targets of this part are not given any particular load order.
+        /// Null means the targets of this part are not given any particular load order. The keys should
+        /// be prototypes, as clones are looked up by the prototype they stem from.
         /// </summary>
         public virtual Dictionary<PartManagerBase, int> CreateTargetLoadPriorityDictionary()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets the load priority this part gives to the specified target, or null if it gives none.
+        /// </summary>
+        /// <remarks>
+        /// The priorities are created anew on each call. To rank many targets, get them once from
+        /// <see cref="CreateTargetLoadPriorityDictionary"/> instead.
+        /// </remarks>
+        /// <param name="target">The part manager of the target, either a prototype or a clone.</param>
+        public int? GetTargetLoadPriority(PartManagerBase target)
+        {
+            Dictionary<PartManagerBase, int> priorities = this.CreateTargetLoadPriorityDictionary();
+            if (priorities == null)
+                return null;
+
+            int priority;
+            if (priorities.TryGetValue(target.Prototype, out priority) == false)
+                return null;
+
+            return priority;
         }
 
         /// <summary>
@@ -73,6 +102,9 @@
         /// Is asked before trying to load the target of a relationship for this part manager on the source part manager of such a relationship.  If the source part manager returns true, 
         /// then the target will get the loadOrder on this part manager.
         /// </summary>
+        /// <param name="targetPartManagerPrototype">
+        /// The prototype for the target. To compare it with a clone, use the clone's <see cref="Prototype"/>.
+        /// </param>
         public virtual bool ShouldBeLoadedBeforeTarget(PartManagerBase targetPartManagerPrototype)
         {
             return false;
@@ -81,6 +113,24 @@
         public OfficeDocumentManager DocumentManager
         {
             get { return this._documentManager; }
+        }
+
+        /// <summary>
+        /// True for an instance that was constructed directly, false for one that was created by
+        /// <see cref="CloneForSerialization"/>.
+        /// </summary>
+        public bool IsPrototype
+        {
+            get { return this._prototype == null; }
+        }
+
+        /// <summary>
+        /// The prototype this instance stems from, or the instance itself if it is a prototype. Never
+        /// null. It is the instance that was cloned, whether or not that one was registered.
+        /// </summary>
+        public PartManagerBase Prototype
+        {
+            get { return this._prototype ?? this; }
         }
 
         /// <summary>
